An outgoing despatch request can be only half filled and nothing in the models tells you. A line with no item, a party wrapper with no party inside, or a request with a blank action all look like any other object, so the gap surfaces only once the provider answers. We want to be able to ask a despatch document, or a whole request, which required fields are still empty, and get back the exact location of each, including which document and line. The despatch number must not count as required. Existing callers and the data they send must stay as they are.

The despatch models are plain property holders, and they allow every intermediate state. A DespatchLineDto starts with Id as an empty string and DeliveredQuantity and Item as null. SupplierPartyDto and CustomerPartyDto each wrap one nullable Party. GarteviaRequest starts with a blank Action and null Parameters. None of these states is distinguishable from a finished object unless someone inspects each property by hand.

That matters most for the outgoing document, because it is nested. A request holds parameters, the parameters hold a list of documents, and each document holds parties, a shipment and a list of lines. The mistake most likely to slip through is not a missing document but one incomplete line among many, and a rejection from the remote side probably won't say which line in terms of our own objects.

So the models should be able to answer one question: what is still empty that a despatch needs? I want the answer as property paths, not sentences. A path such as DespatchLines[1].Item is precise, works equally well in a log or a test, and avoids choosing a display language inside a model class. Any user-facing wording can be built on top of it by whoever asks.

The obvious alternative is to make these members required or to validate in constructors or setters. I reject that because callers fill the objects step by step: the service assigns DespatchSupplierParty and DespatchLines on a document that already exists. Throwing halfway through such a build would break working code. Validation attributes are another option, but they do not walk into nested objects and lists without extra machinery, and nesting is the whole point here.

I also prefer methods to computed properties. A public property on a model can be picked up by a serializer or a mapper and end up in a payload. A method named GetMissingFields stays out of that, so the shape of the data is unchanged. DespatchDto and GarteviaRequest get the public method, since those are the two levels someone would ask about. The pieces below them only get an internal CollectMissingFields that appends to a shared list with a prefix, which keeps path building in one pattern.

Each class checks only what it owns. The party wrappers report Party when it is null. A line reports Id when blank, and DeliveredQuantity and Item when null. The document reports Uuid, IssueDate, IssueTime and DespatchAdviceTypeCode when blank, then the two parties, Shipment, and the lines. When a wrapper itself is null I report the wrapper and stop there, because naming the Party inside something that does not exist adds noise.

The document number needs care. The service falls back to its own despatch Id only when the send result carries no DespatchNumber, which suggests the number may be assigned on the other side. Reporting a blank Id on the document would then flag a perfectly valid send, so I leave it out and say so in the summary. A line Id is different: it identifies the line within the document, so a blank one is reported. TrailerPlate and DriverTcNo are nullable and stay optional.

The parameter bag is shared by every action, and that shapes its check. For an action that carries no document, a null Despatches is the normal state, so it yields nothing. An empty but present list means someone meant to send and added no document, so that is reported as Despatches. The cost is that a send request whose list was never assigned is not caught by this query. Catching it would mean tying the models to specific action names, which I would rather not do here. The credentials in UserInfo are likewise outside the scope, since this is about the despatch document.

Take a line with Id "1", a DeliveredQuantity and no Item. Today it is simply an object whose Item is null, and nothing names the gap. With the new code, if it is the second line of an otherwise complete document, GetMissingFields on the document returns one entry, DespatchLines[1].Item. If that document is the first one in a request with a non-blank Action, asking the request returns Parameters.Despatches[0].DespatchLines[1].Item.

As a second input, take a freshly created GarteviaRequest. Today its Action is an empty string and Parameters is null, silently. The new query returns two entries, Action and Parameters, in that order. Once Action is set and Parameters is a new bag with no documents, the result is an empty list, which is right for any action that only queries.

Whitespace counts as empty for the string fields, so a Uuid of a single space is reported. I do not judge format: whether IssueDate is a well-formed date or Uuid a valid identifier is a separate question, and the expected text form belongs with whatever writes the document. An empty result therefore means that nothing on the list is blank, not that the provider will accept the document, and the method name should not promise more than that.

Nothing calls the query on its own. Sending does not start refusing documents because of it, and no default or property changes. Whether the service should check before it sends is a later decision, and it can be made with the list of paths in hand. The overview comment at the top should mention the query, since it already describes how the parameter bag may be partly filled.

Tests should pin the exact paths and their order, because the paths are the contract. The useful cases are a complete document giving an empty list, a wrapper that is null against a wrapper whose Party is null, null and empty DespatchLines both giving DespatchLines, an incomplete second line giving index 1, a blank document Id not being reported, and null against empty Despatches at request level. The last pair is the one a later cleanup could most easily collapse by accident.

@@ -2,7 +2,9 @@
  * Models the despatch-advice side of the integration. DespatchDto is the outgoing document body,
  * and it reuses the party, quantity, item, order-reference and shipment types from the invoice
  * models. GarteviaRequest pairs an Action name with a single parameter bag shared by every action,
- * so only the fields an action reads need filling and the rest stay null or zero. The list, status
+ * so only the fields an action reads need filling and the rest stay null or zero. GetMissingFields,
+ * on a document or on a whole request, names the required despatch fields that are still empty; it
+ * only reports, and nothing here stops an incomplete document from being sent. The list, status
  * and alias results are plain classes. SendDespatchResponse and DespatchStatusResponse take their
  * fields by inheriting the send-result and status-result types.
  */
@@ -35,16 +37,62 @@
     /// </summary>
     public string? TrailerPlate { get; set; }
     public string? DriverTcNo { get; set; }
+
+    /// <summary>
+    /// Names the required fields that are still empty, as property paths such as
+    /// "DespatchLines[1].Item". Id is not among them, since the number may come from the send result.
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        CollectMissingFields(missing, string.Empty);
+        return missing;
+    }
+
+    internal void CollectMissingFields(List<string> missing, string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(Uuid)) missing.Add(prefix + nameof(Uuid));
+        if (string.IsNullOrWhiteSpace(IssueDate)) missing.Add(prefix + nameof(IssueDate));
+        if (string.IsNullOrWhiteSpace(IssueTime)) missing.Add(prefix + nameof(IssueTime));
+        if (string.IsNullOrWhiteSpace(DespatchAdviceTypeCode)) missing.Add(prefix + nameof(DespatchAdviceTypeCode));
+
+        if (DespatchSupplierParty == null) missing.Add(prefix + nameof(DespatchSupplierParty));
+        else DespatchSupplierParty.CollectMissingFields(missing, $"{prefix}{nameof(DespatchSupplierParty)}.");
+
+        if (DeliveryCustomerParty == null) missing.Add(prefix + nameof(DeliveryCustomerParty));
+        else DeliveryCustomerParty.CollectMissingFields(missing, $"{prefix}{nameof(DeliveryCustomerParty)}.");
+
+        if (Shipment == null) missing.Add(prefix + nameof(Shipment));
+
+        if (DespatchLines == null || DespatchLines.Count == 0)
+        {
+            missing.Add(prefix + nameof(DespatchLines));
+            return;
+        }
+
+        for (var i = 0; i < DespatchLines.Count; i++)
+            DespatchLines[i].CollectMissingFields(missing, $"{prefix}{nameof(DespatchLines)}[{i}].");
+    }
 }
 
 public class SupplierPartyDto
 {
     public PartyInfoDto? Party { get; set; }
+
+    internal void CollectMissingFields(List<string> missing, string prefix)
+    {
+        if (Party == null) missing.Add(prefix + nameof(Party));
+    }
 }
 
 public class CustomerPartyDto
 {
     public PartyInfoDto? Party { get; set; }
+
+    internal void CollectMissingFields(List<string> missing, string prefix)
+    {
+        if (Party == null) missing.Add(prefix + nameof(Party));
+    }
 }
 
 public class DespatchLineDto
@@ -53,12 +101,34 @@
     public QuantityDto? DeliveredQuantity { get; set; }
     public ItemDto? Item { get; set; }
     public List<string>? Notes { get; set; }
+
+    internal void CollectMissingFields(List<string> missing, string prefix)
+    {
+        if (string.IsNullOrWhiteSpace(Id)) missing.Add(prefix + nameof(Id));
+        if (DeliveredQuantity == null) missing.Add(prefix + nameof(DeliveredQuantity));
+        if (Item == null) missing.Add(prefix + nameof(Item));
+    }
 }
 
 public class GarteviaRequest
 {
     public string Action { get; set; } = string.Empty;
     public GarteviaParameters? Parameters { get; set; }
+
+    /// <summary>
+    /// Names the empty required fields of the request and of every despatch it carries, as property
+    /// paths such as "Parameters.Despatches[0].Shipment".
+    /// </summary>
+    public List<string> GetMissingFields()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(Action)) missing.Add(nameof(Action));
+
+        if (Parameters == null) missing.Add(nameof(Parameters));
+        else Parameters.CollectMissingFields(missing, $"{nameof(Parameters)}.");
+
+        return missing;
+    }
 }
 
 public class GarteviaParameters
@@ -80,6 +150,16 @@
     public string? Uuid { get; set; }
     public string? RejectReason { get; set; }
     public string? VknTckn { get; set; }
+
+    internal void CollectMissingFields(List<string> missing, string prefix)
+    {
+        // Null is the normal state for actions that carry no document; an empty list is not.
+        if (Despatches == null) return;
+        if (Despatches.Count == 0) missing.Add(prefix + nameof(Despatches));
+
+        for (var i = 0; i < Despatches.Count; i++)
+            Despatches[i].CollectMissingFields(missing, $"{prefix}{nameof(Despatches)}[{i}].");
+    }
 }
 
 /// <summary>SendDespatch sonucu (gönderim sonucu alanlarıyla aynı).</summary>
